The in-game windows repeat the same blocks almost word for word. The success, restart and pause windows each have their own copy of the code that turns a seconds count into an HH:MM:SS string. The restart and pause windows build the same "Elapsed_Time"/"Hooked_up" analytics parameters four times, once per mode branch. The success window spells out every star icon by hand for each star count. Any change to the time format, the event parameters or the star layout has to be made several times, and the copies could drift apart. Each block should exist once, with the same on-screen output and the same logged events.

Three pieces of logic are copied across the windows in this partial class.

The first is the elapsed-time formatting. The success window rounds restSeconds up with Mathf.CeilToInt. It then splits the result into seconds (% 60), minutes (/ 60 % 60) and hours (/ 3600 % 24), and formats them with "{0:00}:{1:00}:{2:00}". The RESTART button and the MAIN MENU button repeat those three divisions and the same format string, both working from restSeconds2. The three copies agree today, but nothing holds them together. The % 24 matters to the success window in particular, because its string goes straight into DateTime.Parse.

The second is the analytics parameters. The RESTART button has a PRACTICE branch and a HAULAGE branch. Each branch builds a new Dictionary, adds "Elapsed_Time" and "Hooked_up" with gMain.hooked_up.ToString(), and logs it under its own event name. The MAIN MENU button does the same in its two branches, with the interstitial handling placed after each log call. That is four copies of the same three-line dictionary build.

The third is the star row. The success window has three if-blocks, for 3, 2 and 1 stars. Each blocks opens a 30×29 group at y 300 per star and draws the 1024 background label offset by -629,-479. The only thing that changes is the x position: 390/420/450, then 405/435, then 420. Those numbers follow one rule. The row is centred at 435 and the stars are 30 apart, so the first star sits at 435 − 15 × stars.

I want one private helper for each of these, kept in this partial class next to the windows that use it.

The time helper takes the already-rounded int and returns the string. It should not take the raw restSeconds value. The success window needs the rounded int for other things: it assigns it to score before it formats the time. So I keep the Mathf.CeilToInt call at each call site. The success window still gets its int, and the restart and pause windows can pass the rounded value straight in. The helper can be static because it touches no state. The comments about the hour field move onto it, since that is now the only place the arithmetic lives. They say that 125 s gives 00:02:05, that 3725 s gives 01:02:05, and that the % 24 wraps 90000 s to 01:00:00 so the result always parses as a time of day. In the success window I leave a short comment above DateTime.Parse, because the reason the parse is safe now lives in the helper.

For the analytics I only factor out the building of the parameters, not the whole mode dispatch. A single helper that logs for whichever mode is active might look cleaner. The MAIN MENU branches, however, run the bIntersitialShowed / bCoinBuyed / bShowed interstitial logic between logging and leaving the branch. The two branches also print different TSLogger messages. Folding all of that into a helper would either add parameters for the debug text or move the ad logic away from the window that owns it. Building only the dictionary removes the real duplication and leaves the control flow of each button readable exactly as it is.

The parameter helper reads gMain.hooked_up at the moment it is called. That is the same moment as before, because each call sits inside the same if-block, just before FlurryAndroid.logEvent. In both buttons the zeroing of hooked_down and hooked_up still comes after these branches, so the event still carries the counts from before the reset. I note that ordering on the helper, so that nobody later moves a call after the reset.

The star helper takes the star count and draws the row. Here I have to match the current behaviour for counts the if-blocks don't handle. Today a count of 0, or anything above 3, draws nothing, because none of the three conditions matches. The helper therefore returns early unless stars is between 1 and 3. I don't want to loop over any positive count: a count of 4 would then draw four icons where today it draws none. Inside the range it loops from 0 to stars − 1 and draws each star at firstX + 30 × i. The group rect and the label rect are otherwise copied exactly, including the multiplication by aspectx and aspecty and the guioffsetx shift.

The positions can be checked against the present literals. For 3 stars, firstX is 435 − 45 = 390, giving 390, 420 and 450. For 2 stars it is 435 − 30 = 405, giving 405 and 435. For 1 star it is 435 − 15 = 420. These all match the current rects. The values are small integers stored as float, so the arithmetic is exact, and aspectx × 390f gives the same value as aspectx × (390f + 0f). The layout comment that explained the three rows moves to the helper, and the success window keeps a one-line pointer to it.

Two concrete runs show the result is unchanged. Take a time-rated level finished with restSeconds at 125.2. The success window rounds this to 126, sets score to 126, and gets "00:02:06" from the helper, just as the inline code produced. DateTime.Parse receives the same string and GetRewardStarsNumInTime receives the same DateTime. Now take the same level with 2 stars. Before, the stars == 2 block opened groups at x 405 and 435. After, DrawStarRow(2) computes firstX 405 and opens the same two groups in the same order. On the RESTART button with restSeconds2 at 3725 in HAULAGE mode, both versions log "delivery_restart" with Elapsed_Time "01:02:05" and the current Hooked_up, and PRACTICE logs nothing.

Nothing outside the class changes. All the new members are private, and every existing method keeps its name and visibility. Another part of the program adds GuiMain as a component on a new GameObject, which depends only on the class itself. The event names, parameter keys, texts and button rects all stay the same, so the analytics data stays comparable. Dictionary is still used, by the helper and by the success window's own event, so the System.Collections.Generic import stays.

The local names `seconds`, `minutes` and `hours` disappear from the window methods. The restart and pause windows no longer need a separate `elapsedSeconds` local either, because the rounded value goes straight into the helper. In the success window `elapsedSeconds` stays, because score reads it.

There are no automated tests around these GUI methods, and immediate-mode drawing is hard to test. The time helper, however, is pure and static, so it is the piece worth pinning down. Good cases are 0 → "00:00:00", 125 → "00:02:05", 3725 → "01:02:05", 86399 → "23:59:59" and the wrap 90000 → "01:00:00". A manual check should show success windows with one, two and three stars to confirm the icons land where they did. The restart and main-menu analytics should be checked in both modes to confirm that the parameters and event names are unchanged.

@@ -14,6 +14,46 @@
 
 public partial class GuiMain : MonoBehaviour
 {
+	// Formats a whole number of seconds as HH:MM:SS. The leading field is whole hours: 125 s
+	// gives 00:02:05 and 3725 s gives 01:02:05. The % 24 keeps the hour field between 0 and 23,
+	// so the string parses as a time of day. Past a day it wraps: 90000 s formats as 01:00:00.
+	private static string FormatElapsedTime(int elapsedSeconds)
+	{
+		int seconds = elapsedSeconds % 60;
+		int minutes = elapsedSeconds / 60 % 60;
+		int hours = elapsedSeconds / 3600 % 24;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	// Builds the parameters shared by the restart and main-menu events. The hooked counter is
+	// read when this is called, so it must be called before the counters are zeroed.
+	private Dictionary<string, string> BuildSessionEventParams(string elapsedTime)
+	{
+		Dictionary<string, string> eventParams = new Dictionary<string, string>();
+		eventParams.Add("Elapsed_Time", elapsedTime);
+		eventParams.Add("Hooked_up", this.gMain.hooked_up.ToString());
+		return eventParams;
+	}
+
+	// Each star is a 30×29 group. Inside it, the 1024 label is offset by -629,-479 so that a
+	// different region of the same style image shows. The row is centred at x 435 with stars
+	// 30 apart: three stars at 390/420/450, two at 405/435, one at 420. Any count other than
+	// 1, 2 or 3 draws nothing.
+	private void DrawStarRow(int stars)
+	{
+		if (stars < 1 || stars > 3)
+		{
+			return;
+		}
+		float firstX = 435f - 15f * stars;
+		for (int i = 0; i < stars; i++)
+		{
+			GUI.BeginGroup(new Rect(this.guioffsetx + ((this.aspectx * (firstX + 30f * i))), (this.aspecty * 300f), (this.aspectx * 30f), (this.aspecty * 29f)));
+			GUI.Label(new Rect((this.aspectx * -629f), (this.aspecty * -479f), (this.aspectx * 1024f), (this.aspecty * 1024f)), string.Empty, this.MenuGuiSkin2.customStyles[0]);
+			GUI.EndGroup();
+		}
+	}
+
 	private void ShowAssigmentWindow()
 	{
 		// Every window starts with the same panel. It is a group at 240,163 in reference units,
@@ -87,16 +127,11 @@
 		{
 			// The time taken is rounded up to whole seconds, so 0.2 s counts as 1.
 			int elapsedSeconds = Mathf.CeilToInt((float)this.gMain.restSeconds);
-			int seconds = elapsedSeconds % 60;
-			int minutes = elapsedSeconds / 60 % 60;
-			// The leading field is whole hours: 125 s gives 00:02:05 and 3725 s gives 01:02:05.
-			int hours = elapsedSeconds / 3600 % 24;
 			// For time-rated levels score takes the rounded seconds here; for cargo-rated levels
 			// it stays 0 until the OK branch recomputes it.
 			score = elapsedSeconds;
-			timeText = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-			// The % 24 keeps the hour field between 0 and 23, so the string parses as a time of
-			// day. Past a day it wraps: 90000 s formats as 01:00:00.
+			timeText = FormatElapsedTime(elapsedSeconds);
+			// The hour field wraps at a day, so the string always parses as a time of day.
 			DateTime timeTaken = DateTime.Parse(timeText);
 			stars = this.gMain.LevelHaulage[this.gMain.CurrentHaulageLevel].GetRewardStarsNumInTime(timeTaken);
 		}
@@ -145,36 +180,8 @@
 		string rewardText = string.Format("Overall reward: {0} coins", fullCargoCoins + lostCargoCoins + starBonus);
 		GUI.Label(new Rect((this.aspectx * 10f), (this.aspecty * 90f), (this.aspectx * 377f), (this.aspecty * 60f)), rewardText);
 		GUI.EndGroup();
-		// Each star is a 30×29 group. Inside it, the 1024 label is offset by -629,-479 so that a
-		// different region of the same style image shows. The rows are centred at x 435: three
-		// stars at 390/420/450, two at 405/435, one at 420.
-		if (stars == 3)
-		{
-			GUI.BeginGroup(new Rect(this.guioffsetx + ((this.aspectx * 390f)), (this.aspecty * 300f), (this.aspectx * 30f), (this.aspecty * 29f)));
-			GUI.Label(new Rect((this.aspectx * -629f), (this.aspecty * -479f), (this.aspectx * 1024f), (this.aspecty * 1024f)), string.Empty, this.MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();
-			GUI.BeginGroup(new Rect(this.guioffsetx + ((this.aspectx * 420f)), (this.aspecty * 300f), (this.aspectx * 30f), (this.aspecty * 29f)));
-			GUI.Label(new Rect((this.aspectx * -629f), (this.aspecty * -479f), (this.aspectx * 1024f), (this.aspecty * 1024f)), string.Empty, this.MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();
-			GUI.BeginGroup(new Rect(this.guioffsetx + ((this.aspectx * 450f)), (this.aspecty * 300f), (this.aspectx * 30f), (this.aspecty * 29f)));
-			GUI.Label(new Rect((this.aspectx * -629f), (this.aspecty * -479f), (this.aspectx * 1024f), (this.aspecty * 1024f)), string.Empty, this.MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();
-		}
-		if (stars == 2)
-		{
-			GUI.BeginGroup(new Rect(this.guioffsetx + ((this.aspectx * 405f)), (this.aspecty * 300f), (this.aspectx * 30f), (this.aspecty * 29f)));
-			GUI.Label(new Rect((this.aspectx * -629f), (this.aspecty * -479f), (this.aspectx * 1024f), (this.aspecty * 1024f)), string.Empty, this.MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();
-			GUI.BeginGroup(new Rect(this.guioffsetx + ((this.aspectx * 435f)), (this.aspecty * 300f), (this.aspectx * 30f), (this.aspecty * 29f)));
-			GUI.Label(new Rect((this.aspectx * -629f), (this.aspecty * -479f), (this.aspectx * 1024f), (this.aspecty * 1024f)), string.Empty, this.MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();
-		}
-		if (stars == 1)
-		{
-			GUI.BeginGroup(new Rect(this.guioffsetx + ((this.aspectx * 420f)), (this.aspecty * 300f), (this.aspectx * 30f), (this.aspecty * 29f)));
-			GUI.Label(new Rect((this.aspectx * -629f), (this.aspecty * -479f), (this.aspectx * 1024f), (this.aspecty * 1024f)), string.Empty, this.MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();
-		}
+		// The star icons are laid out by DrawStarRow, centred under the panel.
+		this.DrawStarRow(stars);
 		GUI.skin = this.MainMenuFont26;
 		if (GUI.Button(new Rect(this.guioffsetx + ((this.aspectx * 385f)), (this.aspecty * 340f), (this.aspectx * 100f), (this.aspecty * 30f)), "OK", this.MenuGuiSkin2.customStyles[2]))
 		{
@@ -247,27 +254,17 @@
 		{
 			// The time comes from restSeconds2, not restSeconds, but is rounded and formatted the
 			// same way as in the success window, e.g. 125 s gives 00:02:05.
-			int elapsedSeconds = Mathf.CeilToInt((float)this.gMain.restSeconds2);
-			int seconds = elapsedSeconds % 60;
-			int minutes = elapsedSeconds / 60 % 60;
-			int hours = elapsedSeconds / 3600 % 24;
-			string elapsedTime = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			string elapsedTime = FormatElapsedTime(Mathf.CeilToInt((float)this.gMain.restSeconds2));
 			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
 			// Practice and haulage log different event names with the same parameters; any other
 			// mode logs nothing.
 			if (this.gMain.GameMode == (int)GameMain.GameModeNum.PRACTICE)
 			{
-				Dictionary<string, string> eventParams = new Dictionary<string, string>();
-				eventParams.Add("Elapsed_Time", elapsedTime);
-				eventParams.Add("Hooked_up", this.gMain.hooked_up.ToString());
-				FlurryAndroid.logEvent("practice_restart", eventParams, false);
+				FlurryAndroid.logEvent("practice_restart", this.BuildSessionEventParams(elapsedTime), false);
 			}
 			if (this.gMain.GameMode == (int)GameMain.GameModeNum.HAULAGE)
 			{
-				Dictionary<string, string> eventParams = new Dictionary<string, string>();
-				eventParams.Add("Elapsed_Time", elapsedTime);
-				eventParams.Add("Hooked_up", this.gMain.hooked_up.ToString());
-				FlurryAndroid.logEvent("delivery_restart", eventParams, false);
+				FlurryAndroid.logEvent("delivery_restart", this.BuildSessionEventParams(elapsedTime), false);
 			}
 			// The counters are zeroed after they are logged, so the event carries the values from
 			// before the restart.
@@ -332,17 +329,10 @@
 		{
 			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
 			// Same elapsed-time formatting as in the restart window, taken from restSeconds2.
-			int elapsedSeconds = Mathf.CeilToInt((float)this.gMain.restSeconds2);
-			int seconds = elapsedSeconds % 60;
-			int minutes = elapsedSeconds / 60 % 60;
-			int hours = elapsedSeconds / 3600 % 24;
-			string elapsedTime = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			string elapsedTime = FormatElapsedTime(Mathf.CeilToInt((float)this.gMain.restSeconds2));
 			if (this.gMain.GameMode == (int)GameMain.GameModeNum.PRACTICE)
 			{
-				Dictionary<string, string> eventParams = new Dictionary<string, string>();
-				eventParams.Add("Elapsed_Time", elapsedTime);
-				eventParams.Add("Hooked_up", this.gMain.hooked_up.ToString());
-				FlurryAndroid.logEvent("practice_mainmenu", eventParams, false);
+				FlurryAndroid.logEvent("practice_mainmenu", this.BuildSessionEventParams(elapsedTime), false);
 				// bIntersitialShowed is set whether or not an ad is shown. The interstitial itself
 				// needs both bCoinBuyed and bShowed to be false, and setting bShowed afterwards
 				// keeps it from showing again while that flag stays set.
@@ -356,10 +346,7 @@
 			}
 			if (this.gMain.GameMode == (int)GameMain.GameModeNum.HAULAGE)
 			{
-				Dictionary<string, string> eventParams = new Dictionary<string, string>();
-				eventParams.Add("Elapsed_Time", elapsedTime);
-				eventParams.Add("Hooked_up", this.gMain.hooked_up.ToString());
-				FlurryAndroid.logEvent("delivery_mainmenu", eventParams, false);
+				FlurryAndroid.logEvent("delivery_mainmenu", this.BuildSessionEventParams(elapsedTime), false);
 				this.gMain.bIntersitialShowed = true;
 				if (!this.gMain.bCoinBuyed && !this.gMain.bShowed)
 				{
